The rules for a prefix NOT or ^ and for an operand with cast suffixes do redundant work. An operand without a cast suffix is parsed twice by the cast rule, which gets expensive when expressions nest. Both NOT rules run a retry loop whose second pass can never succeed, and each carries its own copy of the tokens that turn NOT into a predicate, so the copies can drift apart. Rewrite these rules so that each operand is parsed once per attempt and the predicate decision lives in one place. The accepted SQL and the resulting trees must stay the same.

I start with UnaryExpressionWithTdCast, because that is where the cost is. It parses the operand into foo1, then collects CastArgument suffixes until one fails. It only returns from that branch when anyCast is true. When no suffix follows, which is surely the usual case in SQL, the good foo1 is thrown away. The cursor is reset to rootIndex, and the fallback calls UnaryExpression again on the same tokens to get the same result.

Take the operand x with no cast behind it. Today UnaryExpression runs once for foo1, CastArgument fails, and UnaryExpression runs a second time for foo. With NOT x, the prefix branch hands x to the same rule, so x is again parsed twice before CreateNotExpression sees it. After the rewrite, UnaryExpression runs once in both cases, and foo1 is what comes back.

The doubling matters most when expressions nest. If a parenthesised operand comes back through this rule, which is probably so for an expression grammar of this shape, every level doubles the work of the level inside it. Three levels would then parse the innermost operand eight times, and ten levels would parse it 1024 times. With a single parse per level, this rule no longer contributes that factor.

Returning foo1 directly is safe because of where the cursor stands. After the operand succeeds, the cursor is synced and committed. Each suffix attempt takes its own save point, and the failing attempt is rolled back before the loop ends. So the cursor sits right after the last good part, whether that is the operand or a suffix. The cast path already calls SyncParent from exactly this state, and zero suffixes are just the shortest case of it. I therefore call SyncParent first, return foo1 when anyCast is false, and otherwise go on to SetLength and CreateRightExpressionTdCast as before.

That leaves the fallback in this rule with nothing to do. It would only be reached when UnaryExpression has already failed on the same fragment, or when MλAlloc has returned false, and asking again should give the same answer. I drop it and keep the final Reset to rootIndex and the null return, so a failed operand still leaves the rule as it does now. I keep the list bookkeeping around td_cast and count, because it belongs to the suffix loop and costs nothing.

The second piece of redundant work is the loop in NotUnaryExpression and NotExpression. It looks like a retry: first a leading ^, then NOT if that did not work out. But the token tested is the same one in both passes, since a failed operand puts the cursor back on the operator. A token that matched _CIRCUMFLEX is not going to match _NOT, so the second pass after a failed ^ only reports a failure and breaks. After a failed NOT, notTried makes the second pass break at once. So there is only ever one useful pass.

I turn that loop into straight code. The first token goes into notKeyword, and if the ^ test has not already set atOperator, the NOT test sets it. Then a single condition decides whether the operand is tried: there is an operator, there is a token after it, and that token does not open a predicate. This makes notTried unnecessary, and so is the reset of atOperator after a failed operand. The Rollback and Restore calls after a failed operand stay in the same order, and so does the Rollback after the branch.

One small thing does change here. Today, when the operand after ^ fails, the extra pass calls MλFailed on the ^ token itself. That call goes away. By then, the predicate tests have already reported the token behind ^ as failed, and the operand parse has probably reported tokens at least as far along. If error messages are built from the furthest failure, as is usual for this kind of parser, nothing visible changes. I would still check that against an input such as ^ followed by something that is no expression.

The third duplication is the token list. Both methods test the token after the operator against the same nine kinds: _EQ, _MEETS, _BETWEEN, _LIKE, _IN, _SIMILAR, _LIKE_REGEX, _MEMBER and _SUBMULTISET. If a maintainer adds a predicate to one list and forgets the other, NOT before that predicate is read one way by one rule and another way by the other. I move the nine tests into one private method, MatchesPredicateAfterNot, which returns true on the first match. It keeps the order of the tests and the MλMatched and MλFailed calls, so this part reports the same tokens as before.

I consider making the tests table-driven, with an array of token kinds and a loop over it. That would be shorter, but it needs a declared element type for the constants in AnsiTokens and Tokens, and the present lines only ever pass them straight to MλMatch. Spelling out the nine tests once keeps the calls in the form already used here and removes the real problem, which is having two copies. I also consider one generic method for both NOT rules with the operand parser passed in. The two differ in more than the operand call, though: NotExpression also has to refuse a result that is the left operand l itself. A delegate plus a flag would hide that rather than simplify it.

For NOT LIKE at the start of a fragment, the present lines match NOT, see _LIKE next, break out of the loop and reach the fallback. Under the new lines, atOperator is true, the predicate method returns true, the condition is false, and control reaches the same Rollback and the same fallback. A lone NOT with no token after it also ends there, because GetRelativeItem returns false and the condition stops before the predicate test. For NOT x, the condition holds and notKeyword is the NOT token, as it is today.

Callers are not affected. UnaryExpressionWithTdCast is also called from another part of TdParser, which passes the fragment by in and takes an SqlExpr, and neither its signature nor its result type moves. The signatures of the two overrides stay as they are too. Since the new method is private, nothing outside the class can come to depend on it.

A few comments have to follow the code. The note on started talks about a prefix loop, the note on the leading ^ talks about the first pass of the loop, and the summary of UnaryExpressionWithTdCast describes the second parse as normal behaviour. All of these would be false afterwards, so I bring them in line. The summary should now say that a bare operand is returned without a second parse, because that is the property someone could easily undo.

Tests should pin the trees first: x, x with one cast suffix, x with two, NOT x, ^ x, and NOT before each of the nine predicate tokens, all giving the same nodes as now. A second group should cover inputs that do not match, namely NOT as the last token and ^ before something that is not an operand, and compare the error messages. For the cost, a subclass that counts calls to UnaryExpression would show one call for x instead of two, provided that method can be overridden. A deeply parenthesised expression is a simpler guard, as long as the nested parse does come back through this rule.

@@ -34,12 +34,10 @@
 		CursorForFragment<Token> cursor = default;
 		int rootIndex = 0;
 		Token next = null;
-		// notTried limits the NOT test to one attempt, so the loop ends after at most one ^
-		// attempt and one NOT attempt.
-		bool notTried = false;
+		// atOperator is set when the first token is ^ or NOT.
 		bool atOperator = false;
-		// started becomes false only when the fragment has no first token; the prefix loop is then
-		// skipped.
+		// started becomes false only when the fragment has no first token; the prefix attempt is
+		// then skipped.
 		bool started = true;
 		if (s.MλAlloc(ref cursor))
 		{
@@ -48,8 +46,7 @@
 			{
 				cursor.c.Save();
 				Token circumflex = cursor.c.Value;
-				// A leading ^ sets atOperator, which skips the NOT check on the first pass of the
-				// loop.
+				// A leading ^ sets atOperator, which skips the NOT check below.
 				atOperator = circumflex != null && circumflex.MλMatch<RObjectType>(AnsiTokens._CIRCUMFLEX, this, default);
 				if (atOperator)
 					this.MλMatched(circumflex);
@@ -61,49 +58,21 @@
 		else cursor.c.Restore();
 		if (started)
 		{
-			while (true)
-			{
-				if (!atOperator)
-				{
-					if (notTried)
-						break;
-					notTried = true;
-					Token notToken = cursor.c.Value;
-					if (notToken == null || !notToken.MλMatch<RObjectType>(AnsiTokens._NOT, this, default))
-					{
-						this.MλFailed(notToken);
-						break;
-					}
-					this.MλMatched(notToken);
-				}
-				// Looks at the token after the operator; if there is none, no operand can follow
-				// and the prefix reading is abandoned.
-				if (!MatcherOps.GetRelativeItem<Token>(ref cursor.c, 1, ref next))
-					break;
-				// Each of these tokens after the operator, as in ^= or NOT LIKE, marks a
-				// comparison or predicate rather than a prefix NOT. The loop exits and the
-				// fallback branch handles the input.
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._EQ, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(Tokens._MEETS, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._BETWEEN, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._LIKE, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._IN, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._SIMILAR, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._LIKE_REGEX, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._MEMBER, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._SUBMULTISET, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				// The operator token, either ^ or NOT, is passed to CreateNotExpression along with
-				// the operand.
-				Token notKeyword = cursor.c.Value;
+			// The operator token, either ^ or NOT, is passed to CreateNotExpression along with
+			// the operand.
+			Token notKeyword = cursor.c.Value;
+			if (!atOperator)
+			{
+				atOperator = notKeyword != null && notKeyword.MλMatch<RObjectType>(AnsiTokens._NOT, this, default);
+				if (atOperator)
+					this.MλMatched(notKeyword);
+				else
+					this.MλFailed(notKeyword);
+			}
+			// The prefix reading needs a token after the operator, and that token must not open a
+			// predicate, as in ^= or NOT LIKE. Otherwise the fallback branch handles the input.
+			if (atOperator && MatcherOps.GetRelativeItem<Token>(ref cursor.c, 1, ref next) && !MatchesPredicateAfterNot(next))
+			{
 				cursor.c.Save();
 				var fragment = cursor.c.CreateFragment();
 				SqlExpr ret = UnaryExpressionWithTdCast(in fragment);
@@ -116,11 +85,8 @@
 					cursor.c.SyncParent();
 					return CreateNotExpression(notKeyword, ret);
 				}
-				// Clearing atOperator after a failed operand sends the next pass to the single NOT
-				// check.
 				cursor.c.Rollback();
 				cursor.c.Restore();
-				atOperator = false;
 			}
 			cursor.c.Rollback();
 		}
@@ -148,8 +114,8 @@
 	/// <summary>
 	/// Parses a unary expression and then as many CastArgument suffixes as follow, collecting them
 	/// in td_cast. With at least one suffix it returns CreateRightExpressionTdCast over the
-	/// operand. With none, the first branch does not return, so the operand is parsed a second time
-	/// in the fallback and returned bare. An operand with two suffixes yields a list of two.
+	/// operand. With none, it returns the operand bare, without parsing it a second time. An
+	/// operand with two suffixes yields a list of two.
 	/// </summary>
 	protected SqlExpr UnaryExpressionWithTdCast(in Fragment<Token> s)
 	{
@@ -189,35 +155,46 @@
 					anyCast = true;
 					count = (td_cast == null) ? 0 : td_cast.Count;
 				}
-				if (anyCast)
-				{
-					MatcherOps.SetLength(td_cast, count);
-					cursor.c.SyncParent();
-					return CreateRightExpressionTdCast(foo1, td_cast);
-				}
+				// The failed suffix attempt was rolled back, so the cursor stands right after the
+				// operand or its last suffix.
+				cursor.c.SyncParent();
+				if (!anyCast)
+					return foo1;
+				MatcherOps.SetLength(td_cast, count);
+				return CreateRightExpressionTdCast(foo1, td_cast);
 			}
 			else cursor.c.Rollback();
 		}
-		// Reached when the operand fails or when no cast suffix followed it.
-		cursor.c.Reset(rootIndex);
-		if (s.MλAlloc(ref cursor))
-		{
-			rootIndex = cursor.c.RootIndex;
-			cursor.c.Save();
-			var fragment = cursor.c.CreateFragment();
-			SqlExpr foo = this.UnaryExpression(ref fragment);
-			if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(foo))
-			{
-				cursor.c.Sync();
-				cursor.c.Commit();
-				SqlExpr ret = foo;
-				cursor.c.SyncParent();
-				return ret;
-			}
-			else cursor.c.Rollback();
-		}
+		// Reached only when there is no operand to return.
 		cursor.c.Reset(rootIndex);
 		return null;
+	}
+	/// <summary>
+	/// Tells whether next, the token after a ^ or NOT, marks a comparison or predicate such as ^=
+	/// or NOT LIKE rather than the operand of a prefix NOT. NotUnaryExpression and NotExpression
+	/// both decide with this list.
+	/// </summary>
+	private bool MatchesPredicateAfterNot(Token next)
+	{
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._EQ, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(Tokens._MEETS, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._BETWEEN, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._LIKE, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._IN, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._SIMILAR, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._LIKE_REGEX, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._MEMBER, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._SUBMULTISET, this, default)) { this.MλMatched(next); return true; }
+		this.MλFailed(next);
+		return false;
 	}
 	/// <summary>
 	/// Works like NotUnaryExpression, but the operand is a predicate on the left operand l, parsed
@@ -229,7 +206,6 @@
 		CursorForFragment<Token> cursor = default;
 		int rootIndex = 0;
 		Token next = null;
-		bool notTried = false;
 		bool atOperator = false;
 		bool started = true;
 		if (s.MλAlloc(ref cursor))
@@ -250,44 +226,19 @@
 		else cursor.c.Restore();
 		if (started)
 		{
-			while (true)
-			{
-				if (!atOperator)
-				{
-					if (notTried)
-						break;
-					notTried = true;
-					Token notToken = cursor.c.Value;
-					if (notToken == null || !notToken.MλMatch<RObjectType>(AnsiTokens._NOT, this, default))
-					{
-						this.MλFailed(notToken);
-						break;
-					}
-					this.MλMatched(notToken);
-				}
-				if (!MatcherOps.GetRelativeItem<Token>(ref cursor.c, 1, ref next))
-					break;
-				// As in NotUnaryExpression, these next tokens end the prefix attempt and leave the
-				// input to the fallback PredicateValues call.
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._EQ, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(Tokens._MEETS, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._BETWEEN, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._LIKE, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._IN, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._SIMILAR, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._LIKE_REGEX, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._MEMBER, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				if (next != null && next.MλMatch<RObjectType>(AnsiTokens._SUBMULTISET, this, default)) { this.MλMatched(next); break; }
-				this.MλFailed(next);
-				Token notKeyword = cursor.c.Value;
+			Token notKeyword = cursor.c.Value;
+			if (!atOperator)
+			{
+				atOperator = notKeyword != null && notKeyword.MλMatch<RObjectType>(AnsiTokens._NOT, this, default);
+				if (atOperator)
+					this.MλMatched(notKeyword);
+				else
+					this.MλFailed(notKeyword);
+			}
+			// As in NotUnaryExpression, a predicate token after the operator leaves the input to
+			// the fallback PredicateValues call.
+			if (atOperator && MatcherOps.GetRelativeItem<Token>(ref cursor.c, 1, ref next) && !MatchesPredicateAfterNot(next))
+			{
 				cursor.c.Save();
 				var fragment = cursor.c.CreateFragment();
 				SqlExpr foo16 = this.PredicateValues(l, ref fragment);
@@ -302,9 +253,6 @@
 				}
 				cursor.c.Rollback();
 				cursor.c.Restore();
-				// Clearing atOperator sends a failed ^ attempt to one NOT check before the loop
-				// ends.
-				atOperator = false;
 			}
 			cursor.c.Rollback();
 		}
